When a character's plunder is cut short because it attacks or moves, all the time already spent on the room is lost, and coming back starts from zero. One brief skirmish near the end costs the player the whole plunder. A character that returns to a room it was plundering should carry on from where it stopped. That progress should hold for a few seconds and then drain away, with both tunable per prefab. This should cover several rooms, and also a character sent straight from one room to another. Initialising the character must forget everything.

StartPlunder sets CurrentPlunderLapse to 0 every time it runs, whatever happened in that room before. Update ends the plunder through StopPlunder as soon as AiController.IsAttacking or movementController.IsOnMovement is true, and the comment above that check says outright that a later StartPlunder restarts the lapse from 0. Together these make every interruption a total loss, however close to the end it comes.

Take a PlunderDuration of 5, the figure the progress comment already uses. A character that has spent 3 seconds in a room and then answers an attack is stopped, and when it returns the lapse is 0 and it owes the full 5 seconds. If it is interrupted every 4 seconds it never finishes the room at all, even though it has spent far more than 5 seconds there in total.

The fix has to remember, for each room, how far this character got and when it stopped. StopPlunder is the right place to record that, because every ending goes through it: the interruption in Update, the completion, and probably calls from other scripts when a character is pulled away. Recording only in Update would miss that last group and make the result depend on who ended the plunder.

Since completion also ends in StopPlunder, the recording has to tell the two apart. The room already carries the answer: the header describes DoPlunder flagging the room as plundered first and StopPlunder releasing it afterwards. Checking hasBeenPlundered at the moment of stopping therefore excludes finished rooms, with no extra parameter on a public method. It also does the sensible thing if another character finishes the same room first, since nothing is left to resume there.

I don't want the progress to last forever. Without any cost for leaving, an interruption would hardly matter, and a character could chip away at a room across a whole battle. So the kept lapse holds for progressHoldTime, 3 seconds by default, and then loses progressDrainRate seconds of progress for each further second, 1 by default. Both are public fields like the two controller references, so they can be set in the inspector, and prefabs that have never stored them get the defaults.

With those defaults, the character that stopped at 3 seconds and returns 2 seconds later resumes at 3, so the bar opens at 0.6 and 2 seconds remain. If it returns after 5 seconds, 2 of them lie beyond the hold, so it resumes at 1 and the bar opens at 0.2. After 6 seconds or more the remainder is 0, which is exactly what every restart gives today.

I work the drain out when the character comes back, from Time.time and the moment of stopping, rather than ticking every kept room down in Update. Update returns at once when nothing is being plundered, and I'd like it to stay that cheap. Time.time follows the same scaled clock as the Time.deltaTime that fills the lapse, so a pause through the time scale freezes the drain along with the plunder.

Remembering only the latest room would be shorter, but it fails in a natural case: a character is driven out of one room, starts on a second, is driven out of that too and goes back to the first. With a single slot the second interruption wipes out the first. A short list of rooms handles this, and a linear search over it is fine for the handful of rooms one character can leave half done. A dictionary keyed by RoomModel would make me rely on how that class hashes, which I would still have to check.

Resuming takes the entry out of the list, and the next stop puts a new one in, so a room never appears twice. A small consequence is that a character which returns and is driven off again before any time is added gets a fresh hold on the progress it resumed with. I accept that, because it did go back to the room, and nothing beyond what it had already earned is gained.

There is another way to lose progress: calling StartPlunder while a plunder is already running. At present the new room simply replaces RoomToPlunder, so the first room's lapse is discarded and its isBeingPlundered flag is never cleared by this component, because StopPlunder only clears the room it currently holds. The first widget is probably left behind as well. If the running plunder is stopped before the new one begins, its progress is kept and the room and widget are released in the usual way.

That also settles a repeated StartPlunder on the room already in progress. Today this resets the lapse to 0; afterwards the stop records the lapse and the start takes it straight back, so the character loses nothing. The widget is hidden and another is requested in that case, which is worth a quick look in play, since how the pool hands one back depends on PlunderWidget.

The bar needs care on a resume. SetProgress is only called from Update now, so a resumed widget could appear for a moment with whatever value it last had before jumping to the right one. I share the existing calculation and also call it from StartPlunder, but only when the lapse is above 0, so a fresh plunder treats its widget exactly as it does today. The clamp to 1 on the overshooting frame is unchanged, and so is the completion test against PlunderDuration.

Initialize needs one more step. It relies on StopPlunder to return the component to idle, but StopPlunder now records progress, so calling it on a running plunder would carry that room into the character's next use. Clearing the list straight after the stop fixes this, and the order matters: clearing first would leave the entry that the stop has just created. Anything outside that reads CurrentPlunderLapse can now find it above 0 at the start, which is the point of the change but should be checked in other users of that property.

Tests should interrupt a plunder and restart it inside the hold, part way through the drain and after it has run out, checking CurrentPlunderLapse right after each start. Another should leave two rooms unfinished and return to the first. A finished room that is started again should begin at 0, as should any room after Initialize, including when Initialize runs in the middle of a plunder. Finally, a direct switch between rooms should clear isBeingPlundered on the first room and still let the character resume it.

@@ -6,7 +6,12 @@
  * completion, DoPlunder flags the room as plundered, plays a finish effect and a pooled particle
  * at the room's centre, and notifies the gameplay menu and battle result. StopPlunder then
  * releases the room and widget.
+ *
+ * A plunder that stops before completion leaves its lapse behind. Starting on the same room again
+ * resumes from it: the lapse holds for progressHoldTime seconds, then drains at progressDrainRate
+ * until nothing is left. Initialize forgets all kept progress.
  */
+using System.Collections.Generic;
 using Zaltanix.Core.Game.UI.Bars;
 using Zaltanix.Core.Game.Utils.Pools;
 using Zaltanix.Zombies.Behaviours;
@@ -32,6 +37,25 @@
 
     public AIEntityController AiController;
 
+    [Tooltip("Seconds an interrupted plunder keeps its full progress.")]
+    public float progressHoldTime = 3f;
+
+    [Tooltip("Seconds of progress lost per second once the hold time is over. 0 never drains.")]
+    public float progressDrainRate = 1f;
+
+    private class InterruptedPlunder
+    {
+        public RoomModel Room;
+
+        public float Lapse;
+
+        public float StoppedAt;
+    }
+
+    // Holds at most one entry per room: StartPlunder takes the room's entry out and StopPlunder
+    // puts a new one in.
+    private readonly List<InterruptedPlunder> _interruptedPlunders = new List<InterruptedPlunder>();
+
     [Inject(Id = "ui_widgets")]
     private PoolByType _uiWidgets;
 
@@ -80,19 +104,34 @@
     public void Initialize()
     {
         // Resets through StopPlunder so the component starts idle, with no room and no widget.
+        // The clear comes second because StopPlunder keeps the progress of a running plunder.
         StopPlunder();
+        _interruptedPlunders.Clear();
     }
 
     public void StartPlunder(RoomModel room)
     {
+        // Going straight from one room to another interrupts the first, so its progress is kept
+        // and its flag and widget are released.
+        if (IsPlundering)
+        {
+            StopPlunder();
+        }
+
         IsPlundering = true;
-        CurrentPlunderLapse = 0;
+        CurrentPlunderLapse = TakeKeptLapse(room);
         RoomToPlunder = room;
         // This flag stays true until StopPlunder clears it, whether the plunder finishes or is
         // interrupted.
         RoomToPlunder.isBeingPlundered = true;
 
         ShowPlunderWidget();
+
+        // A resumed plunder shows its progress at once instead of waiting for the next Update.
+        if (CurrentPlunderLapse > 0)
+        {
+            RefreshWidgetProgress();
+        }
     }
 
     public void StopPlunder()
@@ -103,6 +142,7 @@
         // has started.
         if (RoomToPlunder != null)
         {
+            KeepProgress();
             RoomToPlunder.isBeingPlundered = false;
             RoomToPlunder = null;
         }
@@ -166,23 +206,64 @@
         _plunderWidget.Show(pos);
     }
 
-    private void Update()
-    {
-        if (!IsPlundering) return;
-
-        // Checked before time is added; any attack or movement cancels the whole plunder, and a
-        // later StartPlunder restarts the lapse from 0.
-        if (AiController.IsAttacking || movementController.IsOnMovement)
-        {
-            StopPlunder();
-            return;
-        }
-
-        CurrentPlunderLapse += Time.deltaTime;
-
+    private void KeepProgress()
+    {
+        // DoPlunder sets hasBeenPlundered before it calls StopPlunder, so a finished room is
+        // never kept.
+        if (RoomToPlunder.hasBeenPlundered || CurrentPlunderLapse <= 0) return;
+
+        _interruptedPlunders.Add(new InterruptedPlunder
+        {
+            Room = RoomToPlunder,
+            Lapse = CurrentPlunderLapse,
+            StoppedAt = Time.time
+        });
+    }
+
+    private float TakeKeptLapse(RoomModel room)
+    {
+        for (var i = 0; i < _interruptedPlunders.Count; i++)
+        {
+            var kept = _interruptedPlunders[i];
+            if (kept.Room != room) continue;
+
+            _interruptedPlunders.RemoveAt(i);
+            return GetRemainingLapse(kept);
+        }
+
+        return 0;
+    }
+
+    private float GetRemainingLapse(InterruptedPlunder kept)
+    {
+        // E.g. a lapse of 3 with a hold of 3 and a drain rate of 1 is still 3 after 2 seconds
+        // away, 1 after 5 seconds and 0 from 6 seconds on.
+        var drainTime = Mathf.Max(0f, Time.time - kept.StoppedAt - progressHoldTime);
+        return Mathf.Max(0f, kept.Lapse - drainTime * progressDrainRate);
+    }
+
+    private void RefreshWidgetProgress()
+    {
         // E.g. a PlunderDuration of 5 with a lapse of 2 shows 0.4; Clamp01 caps the value at 1 on
         // the frame that overshoots.
         _plunderWidget.SetProgress(Mathf.Clamp01(CurrentPlunderLapse / _characterController.PlunderDuration));
+    }
+
+    private void Update()
+    {
+        if (!IsPlundering) return;
+
+        // Checked before time is added; any attack or movement interrupts the plunder. StopPlunder
+        // keeps the lapse reached so far, so a later StartPlunder on the same room can resume it.
+        if (AiController.IsAttacking || movementController.IsOnMovement)
+        {
+            StopPlunder();
+            return;
+        }
+
+        CurrentPlunderLapse += Time.deltaTime;
+
+        RefreshWidgetProgress();
 
         if (CurrentPlunderLapse >= _characterController.PlunderDuration)
         {
